Loading the DPI override settings is all or nothing. If one stored value has an unexpected type, such as a number where a flag belongs or a percentage held as something other than a plain int, every other setting in the file is thrown away and defaults come back. A later save can then overwrite the good values for good.

Each setting should stand alone: a value that cannot be used falls back to its default, is mentioned in the developer log, and leaves the rest intact. Whole-number percentages should load whichever numeric type they arrive in. Missing keys and unreadable files should behave as now.

LoadFrom begins with a fresh Default in ret, deserializes the file into a dictionary of string to object, and then looks up four keys. Each lookup that succeeds is followed by a direct cast: (bool)value for the three flags and (int)value for the percentage. All of it sits inside one try, and the catch logs "DPI file corrupt, ignoring" and returns a new Default.

The casts are the weak point. They unbox, so they demand exactly the type they name. A boxed long does not unbox to int, a boxed number does not unbox to bool, and a null cannot unbox to either. Any of these throws, and because the only handler is the one around the whole read, the exception discards settings that were perfectly good, including ones already copied into ret. The comment above the lookups admits as much.

Take a file with vsync_enabled false, is_enabled 1, percentage 150 and d3d11bitblt_enabled true, and suppose the defaults are 100 percent, enabled, vsync on and bitblt off. Today vsync is set to false, then the cast of 1 to bool throws, and the caller receives 100, enabled, vsync on, bitblt off. Nothing the user chose survives. With each setting judged separately, the caller receives 150, vsync off and bitblt on, and only the enabled flag stays at its default of true.

The percentage has a subtler version of the same trouble. A dictionary of object leaves the numeric type up to the deserializer, and JSON itself has only one kind of number. If 125 arrives as a boxed long, or 125.0 as a boxed double, the present cast throws although the value is a perfectly clear 125. Which type the helper produces for a plain integer still has to be checked, but this code should not depend on the answer.

The loss can become permanent. I know that IDE.cs calls LoadFrom on a location and also calls Save on that same location, and the startup code uses the loaded value only when the enabled flag is set, taking 100 otherwise. So a discarded file probably does not just mean one session at the wrong scale; the defaults can be written over the user's remaining good values.

One option is to wrap each cast in its own try and catch. That would isolate the failures, but it uses exceptions for an ordinary type question, repeats the same handler four times, and still rejects a long or a whole double. Type patterns ask the question directly, so I prefer a small reader for flags and another for the percentage, each taking the value to keep when the file offers nothing usable. Passing the current field of ret as that fallback keeps Default as the only source of defaults.

For the percentage I accept int, long, double and decimal, provided the value is whole and fits in an int. The range test comes before the narrowing conversion, so a long such as 5000000000 is refused instead of wrapping to some unrelated number. NaN and the infinities fail the same comparisons. A fractional 125.5 is refused too: the field is an int, and rounding would quietly apply a scale that nobody wrote. For a file holding only a percentage that arrives as the double 125.0, the present lines return the default percentage and the new ones return 125.

I am not going further and reading text such as "125" or "true" as values. That would be a looser format than the flags and number the keys stand for, and such an entry now costs only its own setting. Likewise I put no lower or upper bound on the percentage. A stored int of 0 or -5 loads today and still loads; whatever limits make sense probably belong to the slider and the desktop code, and inventing them here would change results for files that currently work.

A missing key has to remain distinct from a bad one. Today an absent key simply leaves ret alone, with no message, and a file with only some of the keys is legitimate. The readers therefore return the fallback silently when the lookup fails, and write a log line only when the key is present with something unusable, which includes an explicit null. The line names the key but not the stored value, because arbitrary file text has no business in a message whose formatting rules I would have to verify.

The outer catch stays, with its message and its result. File.ReadAllText can still throw for a missing or locked file, and a deserializer that yields null still makes the first TryGetValue throw, now from inside the percentage reader but still within the try. Those cases concern the file as a whole, so returning Default is right for them. What changes is that a single mistyped value no longer reaches the catch, so "corrupt" in the log now means what it says, and I want the comment there to state that.

The percentage is now read before the flags. The order has no effect on the result, since each setting touches its own field; it only decides which log line appears first when several values are bad. The signature of LoadFrom, the key names and what gets written all stay the same, so existing callers compile untouched and valid files whose types already match give the same settings as before.

The comments need care, because the one at the head of the file says that any exception while reading returns Default, and the one beside the lookups says a wrong type discards the whole file. The latter becomes false and the former misleading, so both have to describe the per-setting rule. A short summary on LoadFrom also helps, since callers outside this class use it directly and should know that they always get a usable object back.

Tests should pin down the mixed file above, with one bad flag among three good values, and the same with a bad percentage among good flags. Beyond that I would cover an int, a long and a whole double giving the same percentage, a fraction and an out-of-range number keeping the default, a null flag keeping its default, a missing key producing no log line, and unparsable text still returning all defaults. A round trip through Save(path) and LoadFrom should also return the four values it started from, since that is what settles whether the numeric type the helper really hands back is one of the four accepted.

@@ -2,7 +2,8 @@
  * Keeps the DPI override settings (a percentage, an enabled flag, vsync and a D3D11 bitblt flag)
  * and moves them to and from a JSON object of four keys in a file under the expanded system
  * directory. Load falls back to Default when the file is missing. LoadFrom starts from Default and
- * overwrites only the keys it finds, and any exception while reading returns Default instead. Save
+ * overwrites only the keys whose stored value it can use, so one bad value costs that setting and
+ * no other. A file that cannot be read or parsed at all returns Default instead. Save
  * writes JsonFileContent and blocks until the write completes.
  */
 using System.Collections.Generic;
@@ -55,6 +56,7 @@
 
         private const string c_keyVSync = "vsync_enabled";
         private const string c_keyEnabled = "is_enabled";
+        // Written as an int, but read back from any numeric type that holds a whole number.
         private const string c_keyPercentage = "percentage";
         private const string c_keyD3D11Bitblt = "d3d11bitblt_enabled";
 
@@ -73,6 +75,10 @@
             return LoadFrom(lSavePath);
         }
 
+        /// <summary>
+        /// Reads the settings at the given path and never throws for a bad file. Each setting is
+        /// judged on its own: one that is missing or unusable keeps its value from Default.
+        /// </summary>
         public static DPIOverrideFile LoadFrom(string path)
         {
             var ret = Default;
@@ -83,36 +89,75 @@
                 var dict = Core.Utils.FileAPI.JsonHelper.Deserialize<Dictionary<string, object>>(File.ReadAllText(path), out var ex);
 
                 // Each key is optional, so a file holding only "percentage" keeps the default
-                // vsync, enabled and bitblt values. The casts unbox, so a stored value of another
-                // type throws and discards the whole file, not just that key.
-                if (dict.TryGetValue(c_keyVSync, out var value))
-                {
-                    ret.vsync = (bool)value;
-                }
-
-                if (dict.TryGetValue(c_keyEnabled, out value))
-                {
-                    ret.enabled = (bool)value;
-                }
-
-                if (dict.TryGetValue(c_keyPercentage, out value))
-                {
-                    ret.value = (int)value;
-                }
+                // vsync, enabled and bitblt values. A stored value of the wrong type is treated
+                // the same way and does not disturb the other keys.
+                ret.value = ReadPercentage(dict, ret.value);
                 
-                if (dict.TryGetValue(c_keyD3D11Bitblt, out value))
-                {
-                    ret.bitblt = (bool)value;
-                }
+                ret.vsync = ReadFlag(dict, c_keyVSync, ret.vsync);
+                ret.enabled = ReadFlag(dict, c_keyEnabled, ret.enabled);
+                ret.bitblt = ReadFlag(dict, c_keyD3D11Bitblt, ret.bitblt);
 
                 return ret;
             }
             catch
             {
                 Log.WriteLine(eLog.Developer, "DPI file corrupt, ignoring");
-                // Ignore bad files
+                // Only a file that is bad as a whole ends up here, not one with a single bad value
                 return Default;
             }
+        }
+
+        /// <summary>
+        /// A missing key keeps the fallback silently. A key whose value is not a boolean keeps it
+        /// too, but is logged.
+        /// </summary>
+        private static bool ReadFlag(Dictionary<string, object> entries, string key, bool fallback)
+        {
+            if (!entries.TryGetValue(key, out var raw)) return fallback;
+            if (raw is bool flag) return flag;
+
+            LogUnusableValue(key);
+            return fallback;
+        }
+
+        private static int ReadPercentage(Dictionary<string, object> entries, int fallback)
+        {
+            if (!entries.TryGetValue(c_keyPercentage, out var raw)) return fallback;
+            if (TryGetWholeNumber(raw, out var percentage)) return percentage;
+
+            LogUnusableValue(c_keyPercentage);
+            return fallback;
+        }
+
+        /// <summary>
+        /// JSON does not tell integer types apart, so the boxed type is up to the deserializer.
+        /// Fractions and numbers outside the int range are refused, never rounded or wrapped.
+        /// </summary>
+        private static bool TryGetWholeNumber(object raw, out int number)
+        {
+            switch (raw)
+            {
+                case int i:
+                    number = i;
+                    return true;
+                case long l when l >= int.MinValue && l <= int.MaxValue:
+                    number = (int)l;
+                    return true;
+                case double d when d >= int.MinValue && d <= int.MaxValue && d == (int)d:
+                    number = (int)d;
+                    return true;
+                case decimal m when m >= int.MinValue && m <= int.MaxValue && m == (int)m:
+                    number = (int)m;
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
+
+        private static void LogUnusableValue(string key)
+        {
+            Log.WriteLine(eLog.Developer, "DPI file value for " + key + " not usable, keeping default");
         }
 
         public void Save() => Save(StandardPath);
